When a combo is sent to the kitchen part by part, a taste the customer chose for the combo itself never appears in the kitchen-flow rows of its parts, so the cooks may miss it. Each part's kitchen row should show the combo's tastes ahead of the part's own.

Each kitchen-flow row built for a combo part starts with `hcflow.teste_txt = string.Empty`, and its `sheet_sort` is the part's own `childSort`. The check on `posSaleParam.posTastes` that follows probably appends only the tastes recorded against that part. A taste entered on the combo line carries the combo's `item_id` and `sheet_sort`, so it would match none of the parts. As far as I can tell, a combo that goes out part by part gets no kitchen row of its own, so the wish would reach no cook through these rows.

I want to collect the combo's tastes once per parent line, next to `childIndex`, and use that text as the starting value of `teste_txt` for every part. Collecting them before the loop over `detail.posDetails` matters for more than avoiding repeated work. The loop body moves taste rows onto new sort numbers, probably on the same objects that `posTastes` holds, so a match made inside the loop could see numbers that have already changed. Loosening the per-part match instead would mix two different keys in one condition. It would also put the combo's and the part's tastes in whatever order the list has.

The match uses both `item_id` and `sheet_sort`, so a taste that belongs to another dish or another line of the same combo is not picked up. Suppose a combo line with `sheet_sort` 5 has the taste "no onion" and two parts. At present both part rows start with an empty `teste_txt`. With the change, both start with "no onion,". If one part also has the taste "spicy", its text should become "no onion,spicy,", provided the later code appends with the same trailing comma. A combo without tastes, or a null `posTastes`, still gives an empty starting text, so those rows stay as they are.

The stored text gets longer for these parts, so the width of the column behind `teste_txt` still has to be checked. A test should pin down that every part row carries the combo's taste and that the combo's text comes before the part's own. It should also confirm that a second combo line with the same `item_id` but a different `sheet_sort` does not pass its tastes to the first.

@@ -178,6 +178,21 @@
                             {
                                 // Part numbering restarts at 1 for each parent line.
                                 int childIndex = 1;
+                                // Tastes chosen for the combo itself. Parts sent to the kitchen one
+                                // by one leave no kitchen row for the combo, so each part's row has
+                                // to carry them. They are collected before the loop below starts
+                                // renumbering taste rows.
+                                string comboTaste = string.Empty;
+                                if (posSaleParam.posTastes != null)
+                                {
+                                    foreach (pos_detailtaste taste in posSaleParam.posTastes)
+                                    {
+                                        if (detail.item_id == taste.item_id && detail.sheet_sort == taste.sheet_sort)
+                                        {
+                                            comboTaste = comboTaste + taste.teste_txt + ",";
+                                        }
+                                    }
+                                }
                                 Log.WriteDebug(typeof(DalPosSale), " 落单-明细-子菜：" + detail.posDetails.Count);
                                 foreach (pos_detailcs detailcs in detail.posDetails)
                                 {
@@ -234,7 +249,8 @@
                                             // The kitchen row uses the part's new number, not its
                                             // incoming child_sort.
                                             hcflow.sheet_sort = childSort;
-                                            hcflow.teste_txt = string.Empty;
+                                            // The combo's tastes come first, then the part's own.
+                                            hcflow.teste_txt = comboTaste;
                                             hcflow.man_nums = posSaleParam.saleDesk.man_nums;
                                             if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
                                             {
